Every notice item class that takes its text from the common NOTICES lookup carries its own copy of the same stored code, Notice getter and Text getter. Only the enum differs. A change to how these items present a notice has to be repeated in every group, and a missed copy would go unnoticed. Keep that behaviour in one place for all of these groups, input, output, MaptSh8, AMB, Hochiki and Unitest alike. Class names, constructors, the exact enum type of Notice and the displayed text must stay as callers have them today. Items with a different text lookup are out of scope.

Each of these classes does one small job: it holds a code from one notice enum, hands it back through Notice, and gives a display string through Text. The body is the same everywhere. There is a field called notice, a getter that returns it, a Text getter that casts it to NOTICES and calls ZBUSBase.GetNoticeStringByCode, and a constructor that assigns the field. Between FireEventableNoticeItemAMB and NormEventableNoticeItemAMB, for example, nothing changes except the enum name and the class name.

The cost is in maintenance, not in a wrong result. The rule that a group's code becomes text by way of its number in NOTICES is really one rule, but it is written out sixteen times. If it ever has to change, somebody must find every copy, and the compiler will not complain about one that is left behind. The comments already show the strain: the remarks about the cast dropping the group, and about nothing checking that the code is a named value, each sit on one class although they hold for all of them.

The reason the copies exist is also clear. Callers need Notice to have the precise enum type of the group, so a plain non-generic parent with a NOTICES property would not serve. A generic parent solves that: EventableNoticeItemBase takes the group enum as TNotice and exposes Notice as TNotice, so FireEventableNoticeItemHochiki still returns FIRE_EVENTABLE_NOTICES_HOCHIKI and no caller needs a new cast.

The awkward point is the conversion to NOTICES. C# does not allow a direct cast from an unconstrained or struct type parameter to an enum, so (NOTICES)notice cannot simply move into the generic class. Going through object and unboxing works only when both enums share the same underlying type, and I do not want to rest on that. Converting through Convert.ToInt32 would assume that every value fits an int and would box on each read.

So I let the derived class do the cast, because it is the only place that knows the concrete enum. Its constructor passes notice and (NOTICES)notice to the base. That is the very same compile-time expression the Text getters use now, only evaluated once at construction. Since the field is assigned only in the constructor today, the code can never change afterwards, and converting it early gives the same number as converting it late.

What must not move to construction is the text lookup itself. At present Text calls GetNoticeStringByCode on every read, and if the string table can change while the program runs, an item picks up the new wording. I keep the call inside the getter of the base class and store only the code. Storing the string would be a behaviour change that nobody asks for here.

Take the MaptSh8 info item built with EVENT_VALVE_CLOSED. Under the present code, Notice returns INF_EVENTABLE_NOTICES_MaptSh8.EVENT_VALVE_CLOSED, and Text returns GetNoticeStringByCode of that value cast to NOTICES. Under the new code the constructor hands the base both EVENT_VALVE_CLOSED and its NOTICES cast; Notice returns the first with the same static type, and Text passes the second to the same method. The string is identical by construction.

A second case is a number that has no name in NOTICES. Suppose an AMB value is 200 and NOTICES has no member for it. Today the cast yields an unnamed NOTICES value of 200 and the result is whatever the lookup returns for it. The new path carries the same unnamed value of 200 to the same lookup. I add no check, because rejecting such a code would alter what a form can list, and I move the remark about this onto the shared Text so that it covers every group.

The loop settings form builds typed lists of the MaptSh8 fire and info items, constructs them from cast enum values and sorts them by comparing Text ordinally. All of that relies on the class names, the single-argument constructors and a public Text property, and each of these survives. The sort order follows from the strings, so it does not move either.

Such lists probably end up as data sources of combo boxes with Text and Notice named as display and value members. Binding finds inherited public properties as well as declared ones, so moving them to a parent is safe there. The one kind of code that could tell the difference is reflection restricted to members declared on the class itself. I consider that unlikely, but a search for such use is worth making.

I make the base abstract, since an item without a group has no meaning, and give it an internal constructor. That keeps the pairing of the two arguments in the hands of classes in this assembly, where each one is a visible one-line call. It also avoids demanding that NOTICES be usable from outside just because it appears in a protected signature. The type parameter is constrained to struct, the closest constraint that older language versions accept for enums.

The scope follows the lookup. Every group that goes through plain GetNoticeStringByCode in this pattern moves onto the base, including the compact ones such as FireEventableNoticeItemIn and FireEventableNoticeItemOut, which differ from the others only in layout. The MANAGEMENT_TO_NOTICES wrapper is described as taking its text from a different lookup, so it stays apart. I could make Text virtual to pull such cases in, but that would blur the one guarantee the base offers.

Some comments need attention along the way. The summary on FireEventableNoticeHCP_EItemIn says that each class below repeats the pattern, which stops being true, and the one on FireEventableNoticeItemOut talks about its one-line getter, which no longer exists there. Both get new wording. The summaries that say wrappers differ only in their enum remain correct, and in fact become easier to see.

A test should pin down, for at least one value of every group, that Notice returns exactly the value passed in and that Text equals GetNoticeStringByCode of that value cast to NOTICES. The thing most likely to go wrong is a constructor pairing the wrong values, and this comparison catches it. One further case with an unnamed number would record that such codes still reach the lookup untouched. Beyond that, compiling the existing forms is a strong check, because the exact enum types take part in their signatures.

@@ -9,170 +9,100 @@
 namespace PelreVik
 {
     /// <summary>
-    /// Wraps one FIRE_EVENTABLE_NOTICES_HCP_E code so it can be listed with its display text; each
-    /// class below repeats this pattern for another notice group.
-    /// </summary>
-    public class FireEventableNoticeHCP_EItemIn
-    {
-        /// <summary>
-        /// Assigned only in the constructor, so an item keeps one code for its whole lifetime.
-        /// </summary>
-        FIRE_EVENTABLE_NOTICES_HCP_E notice;
-        public FIRE_EVENTABLE_NOTICES_HCP_E Notice { get { return notice; } }
+    /// Wraps one notice code so it can be listed with its display text. TNotice is the enum of one
+    /// notice group, so Notice keeps the group's own type in every derived item.
+    /// </summary>
+    public abstract class EventableNoticeItemBase<TNotice> where TNotice : struct
+    {
+        /// <summary>
+        /// Both fields are assigned only in the constructor, so an item keeps one code for its
+        /// whole lifetime.
+        /// </summary>
+        readonly TNotice notice;
+        readonly NOTICES code;
+        public TNotice Notice { get { return notice; } }
         /// <summary>
         /// Casting to NOTICES keeps the number and drops the group, so the text depends only on the
-        /// numeric code and two groups with the same number get the same text. The lookup runs on
-        /// every read, with no caching.
-        /// </summary>
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public FireEventableNoticeHCP_EItemIn(FIRE_EVENTABLE_NOTICES_HCP_E notice) { this.notice = notice; }
+        /// numeric code and two groups with the same number get the same text. Nothing checks that
+        /// the code is a named NOTICES value. The lookup runs on every read, with no caching.
+        /// </summary>
+        public string Text { get { return ZBUSBase.GetNoticeStringByCode(code); } }
+        /// <summary>
+        /// TNotice cannot be cast to NOTICES here, so the derived item, which knows its enum,
+        /// passes the same code in both forms.
+        /// </summary>
+        internal EventableNoticeItemBase(TNotice notice, NOTICES code)
+        {
+            this.notice = notice;
+            this.code = code;
+        }
+    }
+
+    /// <summary>
+    /// Wrapper for FIRE_EVENTABLE_NOTICES_HCP_E codes; the base class does all the work.
+    /// </summary>
+    public class FireEventableNoticeHCP_EItemIn : EventableNoticeItemBase<FIRE_EVENTABLE_NOTICES_HCP_E>
+    {
+        public FireEventableNoticeHCP_EItemIn(FIRE_EVENTABLE_NOTICES_HCP_E notice) : base(notice, (NOTICES)notice) { }
     }
     /// <summary>
     /// Same wrapper for FIRE_EVENTABLE_NOTICES_IN codes, with text from the same NOTICES lookup.
     /// </summary>
-    public class FireEventableNoticeItemIn
-    {
-        FIRE_EVENTABLE_NOTICES_IN notice;
-        public FIRE_EVENTABLE_NOTICES_IN Notice	{ get	{ return notice; } }
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public FireEventableNoticeItemIn(FIRE_EVENTABLE_NOTICES_IN notice) { this.notice = notice; }
+    public class FireEventableNoticeItemIn : EventableNoticeItemBase<FIRE_EVENTABLE_NOTICES_IN>
+    {
+        public FireEventableNoticeItemIn(FIRE_EVENTABLE_NOTICES_IN notice) : base(notice, (NOTICES)notice) { }
     }
 
 	/// <summary>
 	/// Wrapper for MaptSh8 fire codes; the MaptSh8 info and normal wrappers that follow differ only
 	/// in the enum they take.
 	/// </summary>
-	public class FireEventableNoticeItemMaptSh8
+	public class FireEventableNoticeItemMaptSh8 : EventableNoticeItemBase<FIRE_EVENTABLE_NOTICES_MaptSh8>
 	{
-        FIRE_EVENTABLE_NOTICES_MaptSh8 notice;
-        public FIRE_EVENTABLE_NOTICES_MaptSh8 Notice
-		{
-			get
-			{
-				return notice;
-			}
-		}
-        /// <summary>
-        /// Nothing here checks that the code is a named NOTICES value; the result is whatever
-        /// GetNoticeStringByCode returns for that number.
-        /// </summary>
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public FireEventableNoticeItemMaptSh8(FIRE_EVENTABLE_NOTICES_MaptSh8 notice) { this.notice = notice; }
-    }
-	public class InfEventableNoticeItemMaptSh8
+        public FireEventableNoticeItemMaptSh8(FIRE_EVENTABLE_NOTICES_MaptSh8 notice) : base(notice, (NOTICES)notice) { }
+    }
+	public class InfEventableNoticeItemMaptSh8 : EventableNoticeItemBase<INF_EVENTABLE_NOTICES_MaptSh8>
 	{
-        INF_EVENTABLE_NOTICES_MaptSh8 notice;
-        public INF_EVENTABLE_NOTICES_MaptSh8 Notice
-		{
-			get
-			{
-				return notice;
-			}
-		}
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public InfEventableNoticeItemMaptSh8(INF_EVENTABLE_NOTICES_MaptSh8 notice) { this.notice = notice; }
-    }
-    public class NORMEventableNoticeItemMaptSh8
+        public InfEventableNoticeItemMaptSh8(INF_EVENTABLE_NOTICES_MaptSh8 notice) : base(notice, (NOTICES)notice) { }
+    }
+    public class NORMEventableNoticeItemMaptSh8 : EventableNoticeItemBase<NORM_EVENTABLE_NOTICES_MaptSh8>
 	{
-        NORM_EVENTABLE_NOTICES_MaptSh8 notice;
-        public NORM_EVENTABLE_NOTICES_MaptSh8 Notice
-		{
-			get
-			{
-				return notice;
-			}
-		}
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public NORMEventableNoticeItemMaptSh8(NORM_EVENTABLE_NOTICES_MaptSh8 notice) { this.notice = notice; }
+        public NORMEventableNoticeItemMaptSh8(NORM_EVENTABLE_NOTICES_MaptSh8 notice) : base(notice, (NOTICES)notice) { }
     }
     /// <summary>
     /// First of the AMB wrappers (fire, normal, info, DOP, DOP_N, CD); each keeps one code of its
     /// own enum and reads its text through the NOTICES lookup.
     /// </summary>
-    public class FireEventableNoticeItemAMB
-    {
-        FIRE_EVENTABLE_NOTICES_AMB notice;
-        public FIRE_EVENTABLE_NOTICES_AMB Notice
-        {
-            get
-            {
-                return notice;
-            }
-        }
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public FireEventableNoticeItemAMB(FIRE_EVENTABLE_NOTICES_AMB notice) { this.notice = notice; }
-    }
-    public class NormEventableNoticeItemAMB
-    {
-        NORM_EVENTABLE_NOTICES_AMB notice;
-        public NORM_EVENTABLE_NOTICES_AMB Notice
-        {
-            get
-            {
-                return notice;
-            }
-        }
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public NormEventableNoticeItemAMB(NORM_EVENTABLE_NOTICES_AMB notice) { this.notice = notice; }
-    }
-    public class InfEventableNoticeItemAMB
-    {
-        INF_EVENTABLE_NOTICES_AMB notice;
-        public INF_EVENTABLE_NOTICES_AMB Notice
-        {
-            get
-            {
-                return notice;
-            }
-        }
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public InfEventableNoticeItemAMB(INF_EVENTABLE_NOTICES_AMB notice) { this.notice = notice; }
+    public class FireEventableNoticeItemAMB : EventableNoticeItemBase<FIRE_EVENTABLE_NOTICES_AMB>
+    {
+        public FireEventableNoticeItemAMB(FIRE_EVENTABLE_NOTICES_AMB notice) : base(notice, (NOTICES)notice) { }
+    }
+    public class NormEventableNoticeItemAMB : EventableNoticeItemBase<NORM_EVENTABLE_NOTICES_AMB>
+    {
+        public NormEventableNoticeItemAMB(NORM_EVENTABLE_NOTICES_AMB notice) : base(notice, (NOTICES)notice) { }
+    }
+    public class InfEventableNoticeItemAMB : EventableNoticeItemBase<INF_EVENTABLE_NOTICES_AMB>
+    {
+        public InfEventableNoticeItemAMB(INF_EVENTABLE_NOTICES_AMB notice) : base(notice, (NOTICES)notice) { }
     }
     /// <summary>
     /// DOP variant of the AMB info wrapper; only the enum type differs from
     /// InfEventableNoticeItemAMB.
     /// </summary>
-    public class InfEventableNoticeItemAMB_DOP
-    {
-        INF_EVENTABLE_NOTICES_AMB_DOP notice;
-        public INF_EVENTABLE_NOTICES_AMB_DOP Notice
-        {
-            get
-            {
-                return notice;
-            }
-        }
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public InfEventableNoticeItemAMB_DOP(INF_EVENTABLE_NOTICES_AMB_DOP notice) { this.notice = notice; }
-    }
-    public class InfEventableNoticeItemAMB_DOP_N
-    {
-        INF_EVENTABLE_NOTICES_AMB_DOP_N notice;
-        public INF_EVENTABLE_NOTICES_AMB_DOP_N Notice
-        {
-            get
-            {
-                return notice;
-            }
-        }
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public InfEventableNoticeItemAMB_DOP_N(INF_EVENTABLE_NOTICES_AMB_DOP_N notice) { this.notice = notice; }
+    public class InfEventableNoticeItemAMB_DOP : EventableNoticeItemBase<INF_EVENTABLE_NOTICES_AMB_DOP>
+    {
+        public InfEventableNoticeItemAMB_DOP(INF_EVENTABLE_NOTICES_AMB_DOP notice) : base(notice, (NOTICES)notice) { }
+    }
+    public class InfEventableNoticeItemAMB_DOP_N : EventableNoticeItemBase<INF_EVENTABLE_NOTICES_AMB_DOP_N>
+    {
+        public InfEventableNoticeItemAMB_DOP_N(INF_EVENTABLE_NOTICES_AMB_DOP_N notice) : base(notice, (NOTICES)notice) { }
     }
     /// <summary>
     /// CD variant of the AMB info wrapper, same shape as the others.
     /// </summary>
-    public class InfEventableNoticeItemAMB_CD
-    {
-        INF_EVENTABLE_NOTICES_AMB_CD notice;
-        public INF_EVENTABLE_NOTICES_AMB_CD Notice
-        {
-            get
-            {
-                return notice;
-            }
-        }
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public InfEventableNoticeItemAMB_CD(INF_EVENTABLE_NOTICES_AMB_CD notice) { this.notice = notice; }
+    public class InfEventableNoticeItemAMB_CD : EventableNoticeItemBase<INF_EVENTABLE_NOTICES_AMB_CD>
+    {
+        public InfEventableNoticeItemAMB_CD(INF_EVENTABLE_NOTICES_AMB_CD notice) : base(notice, (NOTICES)notice) { }
     }
     /// <summary>
     /// Wrapper for MANAGEMENT_TO_NOTICES codes whose text comes from a different lookup than most
@@ -193,76 +123,36 @@
     /// <summary>
     /// Wrapper for Hochiki fire codes; Text follows the shared NOTICES lookup.
     /// </summary>
-    public class FireEventableNoticeItemHochiki
-    {
-        FIRE_EVENTABLE_NOTICES_HOCHIKI notice;
-        public FIRE_EVENTABLE_NOTICES_HOCHIKI Notice
-        {
-            get
-            {
-                return notice;
-            }
-        }
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public FireEventableNoticeItemHochiki(FIRE_EVENTABLE_NOTICES_HOCHIKI notice) { this.notice = notice; }
+    public class FireEventableNoticeItemHochiki : EventableNoticeItemBase<FIRE_EVENTABLE_NOTICES_HOCHIKI>
+    {
+        public FireEventableNoticeItemHochiki(FIRE_EVENTABLE_NOTICES_HOCHIKI notice) : base(notice, (NOTICES)notice) { }
     }
     /// <summary>
     /// The two Unitest wrappers differ only in which fire notice enum they hold.
     /// </summary>
-    public class FireEventableNoticeItemUnitest1
-    {
-        FIRE_EVENTABLE_NOTICES_UNITEST1 notice;
-        public FIRE_EVENTABLE_NOTICES_UNITEST1 Notice
-        {
-            get
-            {
-                return notice;
-            }
-        }
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public FireEventableNoticeItemUnitest1(FIRE_EVENTABLE_NOTICES_UNITEST1 notice) { this.notice = notice; }
-    }
-    public class FireEventableNoticeItemUnitest2
-    {
-        FIRE_EVENTABLE_NOTICES_UNITEST2 notice;
-        public FIRE_EVENTABLE_NOTICES_UNITEST2 Notice
-        {
-            get
-            {
-                return notice;
-            }
-        }
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public FireEventableNoticeItemUnitest2(FIRE_EVENTABLE_NOTICES_UNITEST2 notice) { this.notice = notice; }
-    }
-
-    /// <summary>
-    /// Wrapper for output fire codes; its one-line Notice getter behaves like the multi-line ones
-    /// elsewhere.
-    /// </summary>
-    public class FireEventableNoticeItemOut
-    {
-        FIRE_EVENTABLE_NOTICES_OUT notice;
-        public FIRE_EVENTABLE_NOTICES_OUT	Notice	{			get			{				return notice;			}		}
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public FireEventableNoticeItemOut(FIRE_EVENTABLE_NOTICES_OUT notice) { this.notice = notice; }
+    public class FireEventableNoticeItemUnitest1 : EventableNoticeItemBase<FIRE_EVENTABLE_NOTICES_UNITEST1>
+    {
+        public FireEventableNoticeItemUnitest1(FIRE_EVENTABLE_NOTICES_UNITEST1 notice) : base(notice, (NOTICES)notice) { }
+    }
+    public class FireEventableNoticeItemUnitest2 : EventableNoticeItemBase<FIRE_EVENTABLE_NOTICES_UNITEST2>
+    {
+        public FireEventableNoticeItemUnitest2(FIRE_EVENTABLE_NOTICES_UNITEST2 notice) : base(notice, (NOTICES)notice) { }
+    }
+
+    /// <summary>
+    /// Wrapper for output fire codes; Notice and Text come from the shared base class.
+    /// </summary>
+    public class FireEventableNoticeItemOut : EventableNoticeItemBase<FIRE_EVENTABLE_NOTICES_OUT>
+    {
+        public FireEventableNoticeItemOut(FIRE_EVENTABLE_NOTICES_OUT notice) : base(notice, (NOTICES)notice) { }
     }
 
     /// <summary>
     /// Wrapper for blocked-output fire codes, same shape as FireEventableNoticeItemOut.
     /// </summary>
-    public class FireEventableNoticeItemOutBLK
-    {
-        FIRE_EVENTABLE_NOTICES_OUT_BLK notice;
-        public FIRE_EVENTABLE_NOTICES_OUT_BLK Notice
-        {
-            get
-            {
-                return notice;
-            }
-        }
-        public string Text { get { return ZBUSBase.GetNoticeStringByCode((NOTICES)notice); } }
-        public FireEventableNoticeItemOutBLK(FIRE_EVENTABLE_NOTICES_OUT_BLK notice) { this.notice = notice; }
+    public class FireEventableNoticeItemOutBLK : EventableNoticeItemBase<FIRE_EVENTABLE_NOTICES_OUT_BLK>
+    {
+        public FireEventableNoticeItemOutBLK(FIRE_EVENTABLE_NOTICES_OUT_BLK notice) : base(notice, (NOTICES)notice) { }
     }
 
     /// <summary>
